Getting a new phone validated means someone has to pass the device id, shown on the login screen, to whoever approves devices. Today that id can only be read off the screen and typed out by hand. The long identifier is easy to get wrong, and a wrong id means the device never gets approved.

The login screen should let the user copy the device id to the clipboard, both from the id shown on screen and from the messages shown after a validation request is sent or while the device is still pending. Copying should confirm briefly that it worked.

The constructor reads `CrossDeviceInfo.Current.Id` and puts it into `titleDeviceId.Text`. That label is the only place on the page where the device id appears. The same value is copied into the stored session row as `IDDispositivo` at login. `btnCargaUsuarios` also reads `CrossDeviceInfo.Current.Id` into `VarDispositivo` and uses it to gate user sync. An unknown device files a validation request through `DB_SQL.AgregarValidacionDispositivo` and stops. A device whose first record is not `Valido` stops with "Su dispositivo está pendiente de validar." In both cases the user is stuck until someone outside the app approves that exact id, and the app gives no way to get the id out except reading it.

So the gap is in the page's own job: it shows an identifier that must be sent to someone else, but never lets it leave the screen. I want two ways in. The first is tapping the id label. The second is a "Copiar Id" choice on the two alerts that end the validation path, because that is exactly when the user learns they need to send the id.

For the copy itself I use `Clipboard.SetTextAsync` from Xamarin.Essentials, which the file already imports for `Connectivity`, `Launcher` and `Browser`. Confirmation goes through `this.DisplayToastAsync`, the toast helper the page already uses. I give it 3000 ms rather than the 10000 ms used for the internet warnings, since a copy confirmation needs no reading time. All of this lives in one private helper, `CopiarIdDispositivo`, so the tap and both alerts behave the same.

The helper copies `titleDeviceId.Text`, not a fresh read of `CrossDeviceInfo.Current.Id`. The label is what the user sees and what later becomes `IDDispositivo`, so copying it means the clipboard matches the screen. Inside `btnCargaUsuarios`, `VarDispositivo` comes from the same property the constructor read, so the two values match in practice. I still prefer one source over passing `VarDispositivo` in from one caller and the label from another.

The helper returns `Task`, not `async void` like the page's event handlers. That lets the alert branches await it before they hide `cargando` and return. It needs `System.Threading.Tasks`, which the file does not import yet, so I add that using. The tap handler is an async lambda on a `TapGestureRecognizer` attached in the constructor. `titleDeviceId` is probably a `Label` in the XAML, since only `Text` is set on it. Any `View` accepts gesture recognizers, so wiring it in code avoids touching the XAML.

There are two edge cases. First, the id may come back null or empty on some devices. In that case the helper shows a toast saying the id could not be obtained and copies nothing, so an empty string never overwrites the clipboard. Second, the clipboard call can throw. The helper catches that and shows an alert with the exception message, in the same style as `ButtonActualizaVersion`. This matters more than it looks. The alert branches sit inside the `try` in `btnCargaUsuarios`, whose `catch` reports "Error al cargar los Usuarios, verificar internet". A clipboard failure escaping there would show the wrong message, so the helper must never throw.

In the two alerts, the titles and message texts stay exactly as they are. Only the buttons change: the single "OK" becomes "Copiar Id" as accept and "OK" as cancel. The two-button `DisplayAlert` overload returns a bool, and only true triggers the copy. After either choice, the branch does what it does today: hide `cargando` and return, so sync still does not run for an unknown or pending device. Nothing changes for validated devices, the login flow, or the stored session row.

Here is an example. Take a device whose id is "a1b2c3" with no record yet, where the user taps "si" on the sync question and fills the popup. Today they see "La solicitud de validación del dispositivo se envió correctamente." with one OK button, and the id exists only as text on the label. With the change, the same message offers "Copiar Id" and "OK". Choosing "Copiar Id" puts "a1b2c3" on the clipboard, shows "Id del dispositivo copiado", and then the spinner hides and the handler returns as before. A pending device works the same way with the "Su dispositivo está pendiente de validar." alert.

For the direct route, tapping the label today does nothing. With the change it copies "a1b2c3" and shows the same toast. If `CrossDeviceInfo.Current.Id` returned empty, the label stays blank and a tap shows "No se pudo obtener el Id del dispositivo" without touching the clipboard. Callers are unaffected: `App` and `LoginPage` still construct the page with `new LOGIN()`, and no public member changes.

The constructor summary and the one above `btnCargaUsuarios` get a sentence each about copying, so they still describe what the code does. A UI test should pin down three things. Tapping the device id places exactly the label text on the clipboard. Choosing "Copiar Id" on the pending alert does the same and still skips sync. Choosing "OK" leaves the clipboard untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using LordaTro.Clases;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// The label filled here is later copied into the stored session row, so the saved
-        /// IDDispositivo is whatever this label holds.
+        /// IDDispositivo is whatever this label holds. Tapping the label copies the id to the
+        /// clipboard so it can be sent for device validation.
         /// </summary>
         public LOGIN()
         {
@@ -23,6 +25,10 @@
             var deviceId = CrossDeviceInfo.Current.Id;
 
             titleDeviceId.Text = deviceId;
+
+            var tapDeviceId = new TapGestureRecognizer();
+            tapDeviceId.Tapped += async (s, e) => await CopiarIdDispositivo();
+            titleDeviceId.GestureRecognizers.Add(tapDeviceId);
 
         }
 
@@ -147,7 +153,7 @@
         /// <summary>
         /// Sync is gated by device validation. An unknown device files a validation request and
         /// stops, and a device not yet marked Valido stops too. Only a validated device reaches the
-        /// sync.
+        /// sync. In both stopping cases the alert offers to copy the device id to the clipboard.
         /// </summary>
         private async void btnCargaUsuarios(object sender, EventArgs e)
         {
@@ -166,7 +172,8 @@
                     {
                         var respuesta = (string)await Navigation.ShowPopupAsync(new Popup_Validar_Dispositivo(VarDispositivo, VarMarca));
                         DB_SQL.AgregarValidacionDispositivo(VarDispositivo, respuesta, VarMarca);
-                        await DisplayAlert("Exito", "La solicitud de validación del dispositivo se envió correctamente.", "OK");
+                        var copiarEnviado = await DisplayAlert("Exito", "La solicitud de validación del dispositivo se envió correctamente.", "Copiar Id", "OK");
+                        if (copiarEnviado) await CopiarIdDispositivo();
                         cargando.IsVisible = false;
                         return;
                     }
@@ -175,7 +182,8 @@
                         // Only the first record returned for this device id is checked.
                         if (!dispositivo[0].Valido)
                         {
-                            await DisplayAlert("Alerta", "Su dispositivo está pendiente de validar.", "OK");
+                            var copiarPendiente = await DisplayAlert("Alerta", "Su dispositivo está pendiente de validar.", "Copiar Id", "OK");
+                            if (copiarPendiente) await CopiarIdDispositivo();
                             cargando.IsVisible = false;
                             return;
                         }
@@ -205,6 +213,28 @@
 
         }
 
+        /// <summary>
+        /// Copies the device id shown on screen to the clipboard and confirms it with a short toast.
+        /// Errors are shown here so they never reach the sync error alert.
+        /// </summary>
+        private async Task CopiarIdDispositivo()
+        {
+            if (string.IsNullOrEmpty(titleDeviceId.Text))
+            {
+                await this.DisplayToastAsync("No se pudo obtener el Id del dispositivo", 3000);
+                return;
+            }
+            try
+            {
+                await Clipboard.SetTextAsync(titleDeviceId.Text);
+                await this.DisplayToastAsync("Id del dispositivo copiado", 3000);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "No se pudo copiar el Id: " + ex.Message, "OK");
+            }
+        }
+
         private void nornetra(object sender, EventArgs e)
         {
             Launcher.OpenAsync(new Uri("http://nornetra.appsnornetra.example/"));
